Thumbnail streaming is meant to use one base-station connection at a time, but that does not hold. Two streaming tasks can start connecting together, and a task that ends without ever getting its turn still marks the connection as free while another is using it. Only one task should stream at any moment, and waiting tasks should still give up on dispose.

The `streaming` flag is documented as true while a task holds its base-station connection, and other tasks poll it before they connect. The present lines break that promise in two ways. A task copies `streaming` into the local `stream`, leaves the loop once the copy is false, and only later sets `streaming = true`. Nothing ties the read to the write. The continuation then sets `streaming = false` for every task, whatever that task did, and the summary comment says this includes early returns.

Take tasks A and B starting together with `streaming` false. Both read false, both skip the loop, both set the flag to true and both go on to connect. Now take A connected with `streaming` true while B ends early, probably because it has nothing left to fetch. B's continuation sets the flag to false, so a waiting task C reads false, sleeps once more for 100 ms and connects beside A. With the new lines, in the first case whichever task enters the lock first gets `holdsStreaming` equal to true and the other gets false and sleeps. In the second case B's `holdsStreaming` is still false, so its continuation leaves `streaming` at true and C keeps waiting.

So I need two things: one indivisible step that tests and sets the flag, and a record of which task set it. A small lock around the test-and-set gives the first, and a local captured by both the task and its continuation gives the second. Making the flag volatile would not be enough, because two tasks could still both read false before either writes. Holding a lock for the whole transfer would serialise the connections, but a waiting task would then be stuck on the lock and could not notice `disposing`. Polling every 100 ms keeps that exit.

I leave the release in the continuation, because it also runs after an exception or a failed connection, so a task that claimed the flag always gives it back. The claim must come before the socket is created, as it does now. A waiting task checks `disposing` after each sleep and before it tries again, so it does not claim the flag once it has seen a dispose. A task that finds the flag free on a retry now goes straight on, without the extra 100 ms sleep the old loop takes after reading false. The channel count is still decremented for every task, claimed or not, and its own arithmetic is a separate matter that I leave alone. The summary comment has to change, since clearing the flag becomes conditional.

A test should hold one task inside its connection, let a second task finish without claiming, and check that a third does not connect until the first is done. It should also start two tasks at once and check that their connections never overlap. Two more cases are worth pinning down: a failed connection must free the flag for the next task, and a waiting task must end without connecting after a dispose. The socket is created directly in the task, so such a test probably needs a local listener to stand in for the server.

@@ -55,6 +55,11 @@
 		private bool streaming;
 		
 		/// <summary>
+		/// Guards the test-and-set of streaming, so that only one task at a time can claim it.
+		/// </summary>
+		private readonly object streamingLock = new object();
+		
+		/// <summary>
 		/// Counts started StreamImages tasks. The continuation of each task decrements it.
 		/// </summary>
 		private int streamChannels;
@@ -144,8 +149,8 @@
 		/// <summary>
 		/// Returns at once on a base station, after Dispose, when input has no data, or when the
 		/// channel cap is exceeded. Otherwise it counts a channel and starts a long-running task.
-		/// The continuation below clears streaming and releases the channel however the task ends,
-		/// including early returns, connection failure and exceptions.
+		/// The continuation below releases the channel however the task ends, including early
+		/// returns, connection failure and exceptions, and clears streaming if this task set it.
 		/// </summary>
 		public void StreamImages(ThumbnailStreamCollection input)
         {
@@ -162,6 +167,9 @@
                 return;
 
             streamChannels++;
+
+            // True once this call's task has claimed streaming; its continuation reads it.
+            bool holdsStreaming = false;
 
             TaskCreationOptions LongRunning = System.Threading.Tasks.TaskCreationOptions.LongRunning;
 
@@ -177,21 +185,25 @@
                 if (disposing)
                     return;
 
-                bool stream = streaming;
-
-				// Waits in 100 ms steps until no other task is streaming, and gives up if Dispose
-				// starts in the meantime.
-				while (stream)
-                {
-                	stream = streaming;
-					
-                    if (disposing)
-                        return;
-
-                    System.Threading.Thread.Sleep(100);
+                // Tries every 100 ms to claim streaming, testing and setting it in one locked
+                // step, and gives up if Dispose starts in the meantime.
+                while (!holdsStreaming)
+                {
+                    lock (streamingLock)
+                    {
+                        holdsStreaming = !streaming;
+                        streaming = true;
+                    }
+
+                    if (!holdsStreaming)
+                    {
+                        System.Threading.Thread.Sleep(100);
+
+                        if (disposing)
+                            return;
+                    }
                 }
 
-                streaming = true;
                 BaseStation.ClientSocket clientSocket = new BaseStation.ClientSocket { IpAddress = MainSettings.BaseStationHost, Port = MainSettings.BaseStationPortTerminals };
 
                 // A failed connection ends the task without fetching anything.
@@ -230,7 +242,13 @@
             }, LongRunning).ContinueWith(
                 (t) =>
                 {
-                    streaming = false;
+                    // A task that never claimed streaming must not clear it for the one that did.
+                    if (holdsStreaming)
+                    {
+                        lock (streamingLock)
+                            streaming = false;
+                    }
+
                     streamChannels--;
                 });
         }
